Choosing a logon type also decides where the supplied credentials count: on the local machine, on connections to other servers, or both. Today that can only be pieced together from the comments, so calling code cannot check that its choice fits before it opens a file or a remote share as the wrong user. Let callers ask a logon type both questions and get a plain yes or no, with values outside the enum rejected. Say so on the two types that differ. Existing members and their values stay as they are.

LogonType is a plain enum whose members carry only a number and a comment. Network is 3, NewCredentials is 9 and Unlock is 7, and nothing in code says how they behave once a logon succeeds. Yet the practical question for anyone impersonating a user is where the credentials take effect. The comment on Network says that LogonUser does not cache credentials, which implies a consequence for remote access but leaves the reader to draw it. The comment on NewCredentials talks about cloning the caller's token, outbound connections, the provider and Windows NT, but does not say outright who the code runs as locally.

Both types fail in a confusing way when picked for the wrong job. In Windows, a network logon gives a session that acts as the user locally but holds nothing to authenticate with to a further server. A new-credentials logon is the mirror image: it clones the caller's token, so local access still happens as the caller, and the supplied name and password are used only on outbound connections. Neither mistake shows up at the logon itself. It surfaces later as an access problem, or as work done under the wrong identity. A caller that could ask beforehand could refuse the wrong type or explain it.

I want two yes or no questions, AppliesLocally and AppliesToOutboundConnections, as extension methods in a static class beside the enum. An enum cannot hold methods, and extensions let a caller write the question directly on the value. A flags enum returning a combined scope would also work, but it adds a second type to learn and forces callers to mask bits for what are two independent questions. Encoding the behaviour in the member values is out of the question, since those numbers are the Windows logon constants and probably go straight to LogonUser.

Each answer is a single exception to a general rule. Every defined type except NewCredentials applies locally, and every defined type except Network carries the credentials outward. Unlock is described only as interactive mode, so I let it follow the general rule in both cases, as an interactive logon does. These answers describe the kind of logon, not a promise that a particular server will accept the account; the comments should speak of the credentials being available and used, not of access being granted.

Concretely, today a caller holding LogonType.Network can learn nothing from it but the value 3. With the methods, AppliesLocally gives true and AppliesToOutboundConnections gives false. For LogonType.NewCredentials, value 9, the answers are the reverse: false locally and true outbound. For Unlock, value 7, both are true.

Because any integer can be cast to an enum, a value such as (LogonType)99 would pass both inequality tests and get a confident yes to each question. That would be a wrong answer about something Windows does not define here, so both methods first go through a small private check built on Enum.IsDefined and throw ArgumentOutOfRangeException for anything that is not a member. That needs the System namespace, which I import at the top. The check sits only in the new methods, so merely holding or passing an odd value behaves as it does now.

I also add a remark to Network and to NewCredentials that states the consequence and points to the matching method, so the difference is visible in the editor at the moment of choosing. The members keep their names and numbers, so code that uses them today should compile unchanged. A test should pin the full table of both answers for every member, so that a later member forces someone to decide where it belongs, and should check that an undefined value throws from both methods.

@@ -1,4 +1,6 @@
 // The library's own LogonType, which src/SimpleImpersonation held (moved here beside its stand-in Impersonation).
+using System;
+
 namespace SimpleImpersonation
 {
     /// <summary>  
@@ -21,6 +23,10 @@
         /// This logon type is intended for high performance servers to authenticate plaintext passwords.  
         /// The LogonUser function does not cache credentials for this logon type.  
         /// </summary>  
+        /// <remarks>
+        /// The session cannot use the credentials to connect on to other servers;
+        /// see <see cref="LogonTypeExtensions.AppliesToOutboundConnections"/>.
+        /// </remarks>
         Network = 3,
 
         /// <summary>  
@@ -49,6 +55,10 @@
         /// NOTE: This logon type is supported only by the LOGON32_PROVIDER_WINNT50 logon provider.  
         /// NOTE: Windows NT:  This value is not supported.  
         /// </summary>  
+        /// <remarks>
+        /// Local access still happens as the caller, not as the given user;
+        /// see <see cref="LogonTypeExtensions.AppliesLocally"/>.
+        /// </remarks>
         NewCredentials = 9,
 
         /// <summary>  
@@ -56,4 +66,34 @@
         /// </summary>  
         Unlock = 7
     }
+
+    /// <summary>
+    /// Tells where the credentials given to a logon take effect.
+    /// </summary>
+    public static class LogonTypeExtensions
+    {
+        /// <summary>
+        /// Whether a session of this logon type acts as the given user on the local machine.
+        /// </summary>
+        public static bool AppliesLocally(this LogonType logonType)
+        {
+            CheckDefined(logonType);
+            return logonType != LogonType.NewCredentials;
+        }
+
+        /// <summary>
+        /// Whether a session of this logon type can use the given credentials on connections to other servers.
+        /// </summary>
+        public static bool AppliesToOutboundConnections(this LogonType logonType)
+        {
+            CheckDefined(logonType);
+            return logonType != LogonType.Network;
+        }
+
+        private static void CheckDefined(LogonType logonType)
+        {
+            if (!Enum.IsDefined(typeof(LogonType), logonType))
+                throw new ArgumentOutOfRangeException("logonType", logonType, "Unknown logon type.");
+        }
+    }
 }
